The location of the saved settings is spelled out more than once: reading and saving a choice each build the file name themselves, and both settings folders repeat the same root. State each location once, so reads and saves cannot drift apart. Existing files must still be found.

Read and Save each join ConfigFolder with the name and the ".config" ending on their own. The two expressions agree today, but only because someone typed them alike. If one changed and the other did not, a save would succeed and the next read would quietly return null, because Read treats a missing file as nothing saved. The same habit shows in the static fields, where ConfigFolder and path both start from AppUtility.ExecPath and "Logistics".

I want one private method that turns a choice name into its file, used by both Read and Save, and one private field for the shared root, used by both ConfigFolder and path. I considered having Save derive the folder from the finished file path, but that would shift behaviour for odd names: a name with a separator in it would start creating subfolders instead of failing. Keeping the creation of ConfigFolder as the first step in Save leaves that alone. The public field path keeps its name and value, since the order window checks that file for existence.

Static field initializers run in the order they are written, so the root has to stand above the two fields built on it. Placed below them, it would still be null when Path.Combine receives it, and the type would fail to initialize. Joining the root first and the rest afterwards gives the same string as joining everything at once.

Take an ExecPath of C:\App and the name "demodh". Under the present lines both Read and Save arrive at C:\App\Logistics\Config\demodh.config; under the new ones they reach the same path through the shared method. With no such file, Read still gives null. A test should save two values under a name, read the same two back, check that an unknown name gives null, and pin the file's full path so that choices already on disk stay readable.

@@ -11,12 +11,17 @@
     /// </summary>
     public static class Common
     {
-        static readonly string ConfigFolder = Path.Combine(AppUtility.ExecPath, "Logistics", "Config");
+        /// <summary>
+        /// The root of the saved files; it stands first because the fields below are built from it.
+        /// </summary>
+        static readonly string LogisticsFolder = Path.Combine(AppUtility.ExecPath, "Logistics");
+
+        static readonly string ConfigFolder = Path.Combine(LogisticsFolder, "Config");
 
         /// <summary>
         /// The file that keeps the order window's "upload" flag.
         /// </summary>
-        public static readonly string path = Path.Combine(AppUtility.ExecPath, "Logistics", "Setting", "BelbeDexUpload.config");
+        public static readonly string path = Path.Combine(LogisticsFolder, "Setting", "BelbeDexUpload.config");
 
         /// <summary>
         /// The saved partner id and check word; company 0 means the order window's company. Null when none is saved.
@@ -58,14 +63,22 @@
         /// </summary>
         public static string[] Read(string name)
         {
-            var file = Path.Combine(ConfigFolder, name + ".config");
+            var file = ConfigFile(name);
             return File.Exists(file) ? File.ReadAllLines(file) : null;
+        }
+
+        /// <summary>
+        /// The file that keeps the saved choice of the given name.
+        /// </summary>
+        static string ConfigFile(string name)
+        {
+            return Path.Combine(ConfigFolder, name + ".config");
         }
 
         public static void Save(string name, string[] values)
         {
             Directory.CreateDirectory(ConfigFolder);
-            File.WriteAllLines(Path.Combine(ConfigFolder, name + ".config"), values);
+            File.WriteAllLines(ConfigFile(name), values);
         }
 
         public static string GetReadLine()
